The test session gives tests no safe way to wait for the program. A back test runs on a background worker and reports through message boxes and progress dialogs. A test that needs to wait for that has to write its own loop around Application.DoEvents, with no time limit. If a test's Dialog handler throws, the modal dialog stays open and the run can hang rather than fail. The session should let a test wait until a condition holds, for a bounded time. A failing dialog handler should end the test with a clear error instead of stalling it.

The session runs every test on one long-lived UI thread. It starts a Windows Forms timer with a 100 ms interval whose Tick calls Answer. Answer looks at every visible modal form. If the form has a `msgbox_text` field, it reads the text into Messages and closes the form. Any other form goes to the Dialog delegate, and that is all Answer does. Opening the main window pumps events once through Application.DoEvents. After that the test body is on its own.

That is enough for a test that clicks a button and gets a message box straight back, because the modal loop of the message box keeps pumping and the timer answers it. A back test is different. The tests click btnBackTest and probably hand a ProgressForm to a handler that clicks btnCancel, so the work is probably done by a background worker. Its progress and completion events only arrive while the UI thread pumps. When the click returns before the work is done, the test has nothing to wait with. It would have to write its own loop of DoEvents and Sleep. If the expected message box never comes, that loop never ends. Because Run blocks on `done.WaitOne()` with no limit, the whole test process hangs with no hint of what it was waiting for.

The second weakness is in Answer itself. It calls `Dialog(f)` bare from inside the timer's Tick. When a test's handler throws, for example because Find finds no button of the given name, the exception escapes an event handler on the UI thread. What happens then depends on the Windows Forms runtime. It probably either goes to the thread-exception path, which may open yet another modal dialog that Answer then hands to the same broken handler, or it is lost. Either way the dialog that was meant to be answered stays open. The code that called ShowDialog waits inside its modal loop, and the next tick calls the broken handler again, every 100 ms, forever. The test never fails; it stalls.

I want a single wait primitive on Session, WaitFor. It pumps the UI until a condition holds. It gives up after a per-session limit, WaitLimit, which defaults to 30 seconds and which a test may raise or lower before it waits. On giving up it throws a TimeoutException. The message names what the test was waiting for and lists the message boxes seen so far, because those texts usually say why the program never got there. Between checks it calls Application.DoEvents and sleeps 10 ms. The pumping lets the background worker's events and the answering timer run, and the sleep keeps the loop from spinning a core. The limit is measured with a Stopwatch, which needs System.Diagnostics imported.

The commonest wait is for a message box, so I also add WaitForMessage. It waits until a recorded message contains the given words and returns that whole text, so the test can assert on it. It is built on WaitFor and only supplies the condition and the description.

For the dialog handler, Answer now catches what Dialog throws and keeps the first failure. It closes that dialog so the program's ShowDialog returns and the body can move on. Once a failure is stored, Answer does not call the handler again. Later modal dialogs are simply closed unanswered, so the same fault cannot repeat every tick and no new dialog can block the run. The failure then has to reach the test. WaitFor checks it on every round and once more after the condition holds. Run checks it right after the body returns, so even a test that never waits still fails. The stored exception is wrapped in one saying the Dialog handler failed, with the original as inner exception. Run then wraps that once more in its usual way, so its message is what the test report shows.

I considered putting a limit on Run instead, with `done.WaitOne` given a timeout. The body runs on the shared UI thread, though, and cannot be stopped from outside. A timed-out Run would leave that thread stuck, and every later test would queue behind it on UiWork. The wait has to end from inside, on the UI thread, which is what WaitFor does by throwing. I also considered having Answer rethrow the handler's exception from the Tick. That is exactly the uncontrolled path that exists today, so the failure is stored and raised where the test's own code runs instead.

For edge cases: a condition that already holds returns at once without pumping, apart from the final dialog check. If the condition itself throws, the exception simply propagates, which is what a test author expects. WaitForMessage finds a message recorded before the call as well, since Messages keeps everything from the session. A test that wants only a fresh message can note Messages.Count first and wait for it to grow through WaitFor. Calling WaitFor from inside a Dialog handler would nest pumping inside a tick. Nothing prevents that, but it is not a use I am designing for.

Nothing existing changes for callers. Open, Ini, Find, Click, NewFolder and NewDataFolder keep their signatures and behaviour. Messages and Dialog stay public fields of the same types, so existing handlers like the ProgressForm cancel keep compiling. A handler that does not throw is called exactly as before, once per tick while its dialog is visible. Run's only new behaviour is failing when a handler has failed, which today would have hung or been lost.

Take a test that clicks btnBackTest and waits for a message containing "finished" that never comes. Today it either returns at once and asserts too early, or spins in its own loop with no end. With the new lines it throws after 30 seconds with "Gave up after 30 s waiting for a message with "finished"; no message box was seen". If an unexpected box with some error text had appeared, the text would end with "; message boxes seen: " followed by that text. Now take a handler written as `Session.Click(f, "btnCancle")` for a ProgressForm. Today Find's Single throws inside the tick on every round and the progress dialog stays open. With the new lines the first throw is stored and the ProgressForm is closed. The back test's modal call returns, and the test fails with "The Dialog handler failed:" followed by the original message.

Tests should pin down four things. A back test run with WaitForMessage returns the completion text. A deliberately wrong button name in a Dialog handler makes Session.Run throw instead of hanging. With WaitLimit set to a second, waiting on a condition that never holds throws a TimeoutException whose message lists the message boxes seen. The class summary also has to describe the new answering and waiting rules, since it currently says only that other dialogs are handed to Dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,9 @@
     /// <summary>
     /// One run of the program in a fresh working folder, on the tests' one UI thread. A timer
     /// answers what opens on top of the main window: a message box is read into Messages and
-    /// closed, any other modal dialog is handed to Dialog.
+    /// closed, any other modal dialog is handed to Dialog. If Dialog throws, that dialog is
+    /// closed, later ones are closed unanswered, and the failure ends the test. WaitFor pumps
+    /// the UI until a condition holds, for at most WaitLimit.
     /// </summary>
     sealed class Session
     {
@@ -25,6 +28,12 @@
         public readonly List<string> Messages = new List<string>();
         public Action<Form> Dialog = f => { };
         public frmMT4BackTester Main;
+
+        /// <summary>How long WaitFor pumps the UI before it gives up.</summary>
+        public TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // The first exception thrown by Dialog; raised by WaitFor and at the end of Run.
+        Exception dialogFailure;
 
         // Mono's Windows Forms hands background-worker events to the first thread that used them,
         // so every test runs on this one UI thread, as the program does.
@@ -52,7 +61,7 @@
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (o, e) => s.Answer();
                 timer.Start();
-                try { body(s); }
+                try { body(s); s.ThrowIfDialogFailed(); }
                 catch (Exception ex) { failure = ex; }
                 finally
                 {
@@ -74,6 +83,43 @@
             Main = new frmMT4BackTester();
             Main.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps the UI until done() holds, so that background work, timers and dialogs go on.
+        /// Fails after WaitLimit, or as soon as the Dialog handler has failed.
+        /// </summary>
+        public void WaitFor(Func<bool> done, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                ThrowIfDialogFailed();
+                if (clock.Elapsed > WaitLimit)
+                    throw new TimeoutException("Gave up after " + WaitLimit.TotalSeconds + " s waiting for " + what + Seen());
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            ThrowIfDialogFailed();
+        }
+
+        /// <summary>Waits for a message box whose text contains the given words and returns its text.</summary>
+        public string WaitForMessage(string words)
+        {
+            string found = null;
+            WaitFor(() => (found = Messages.FirstOrDefault(m => m.Contains(words))) != null, "a message with \"" + words + "\"");
+            return found;
+        }
+
+        void ThrowIfDialogFailed()
+        {
+            if (dialogFailure != null)
+                throw new Exception("The Dialog handler failed: " + dialogFailure.Message, dialogFailure);
+        }
+
+        string Seen()
+        {
+            return Messages.Count == 0 ? "; no message box was seen" : "; message boxes seen: " + string.Join(" | ", Messages);
         }
 
         /// <summary>A new subfolder of the working folder.</summary>
@@ -113,7 +159,14 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text == null) { Dialog(f); continue; }
+                if (text == null)
+                {
+                    // After a failed handler, close what opens so the test runs on to report it.
+                    if (dialogFailure != null) { f.Close(); continue; }
+                    try { Dialog(f); }
+                    catch (Exception ex) { dialogFailure = ex; f.Close(); }
+                    continue;
+                }
                 Messages.Add((string)text.GetValue(f));
                 f.Close();
             }
